In the midline step of the aiming tutorial, both flipper motors stay switched off until the player presses both flippers together. A player who keeps pressing only one flipper gets the same reminder over and over and can never get the flippers back. Designers should be able to set how many single-flipper reminders are shown before the tutorial gives up. When it gives up, it should clear the finger and touch hints, turn the motors back on and finish without the praise line. The default must keep today's unlimited reminders, so existing stages behave the same.

Once the two intro dialogs are over, MidlineFlipTutorial turns both flipper motors off with EnableMotor(false) and only then hooks Praise_OnBothFlippersPressed and ReHitBall_OnSingleFlippersPressed. After that, only two things turn the motors back on: a press on both flippers, which runs MidlinePraise, or the level finishing on this stage. A single press just stops the earlier reminder and starts MidlineReTutor again. Nothing counts these presses. A player who never manages a two-flipper press is stuck with dead flippers and a reminder that comes back every time. The tutorial has no exit except luck or the level ending.

What I want is a designer-facing limit next to trigAnimID and overrideWaitFrame, the other tuning fields of this step. I'll call it maxSinglePressReminders. When it is 0 the code behaves as it does now. When it is positive, a single press that goes past the limit ends the step. Keeping 0 as the default leaves every scene as it is until someone sets the value. I'll also treat negative values like 0, because the check only fires when the limit is above 0.

The count lives in a private singlePressCount next to midlineRetutorCoroutine. It is reset to 0 right before the press handlers are hooked in MidlineFlipTutorial, so it only counts presses made while the handlers are live. In ReHitBall_OnSingleFlippersPressed, the current dialog is still closed and any running reminder is still stopped first. Then the count goes up. If the limit is positive and the count now exceeds it, the handler gives up and returns without starting a new MidlineReTutor. Otherwise it starts the reminder as before. Stopping the old reminder before the check matters, because otherwise a reminder coroutine could outlive the step and close whatever dialog is current after completion.

For giving up, I considered reusing Praise_OnBothFlippersPressed. It already does most of the cleanup, but it also starts MidlinePraise and the good-job line, which would be wrong here. Handle_GameController_OnLevelFinished is much closer in spirit: it destroys both fingers and both touch effects, turns the motors on, sets finishTutorialPhase to 2, drops both press handlers and calls CompleteTutorial. That method is an override of a level-finished hook with a stage-id guard, so calling it directly would be awkward. I'll write a small private GiveUpMidline that does the same sequence. It uses leftFlipperPhysic and rightFlipperPhysic, which MidlineFlipTutorial sets before the handlers are hooked, so they are always set when this runs. CompleteTutorial then hides the mask, unpauses the indicators, closes the dialog and shows the skill and reload buttons again. The flipperAim save flag is already true from EnterTutorial, so nothing more is needed there.

Dropping ReHitBall_OnSingleFlippersPressed from inside its own invocation is safe. The static event's delegate list is captured when it is raised, so the removal only affects later presses. A two-flipper press after giving up finds no handler and starts no praise. If the level finishes afterwards, Handle_GameController_OnLevelFinished is probably a no-op, because base.CompleteTutorial most likely clears inTutorial or isRunningTutorial. That still has to be checked, but even if it ran again it would only repeat the same cleanup: destroy already-destroyed objects, re-enable motors that are already on, drop handlers that are already gone and call CompleteTutorial again.

Some comments become false and need updating. The summary on finishTutorialPhase says only praise or the level finishing set it to 2. The comment above the motor shutdown says only MidlinePraise or the level finishing turn the motors back on. The summary on ReHitBall_OnSingleFlippersPressed says every single press restarts the reminder. Each needs to mention the give-up path.

Two examples. With maxSinglePressReminders at 0, as today, a fifth single press stops the fourth reminder and starts a fifth, and the motors stay off. With it at 2, the first and second single presses each show the emphasis line. The third press makes singlePressCount 3, which is greater than 2. The fingers and circles are destroyed, both motors are enabled, phase becomes 2 and the tutorial completes with no good-job dialog.

A test should pin down a few things. A limit of 0 never gives up. With limit N, exactly N reminders are started and press N+1 completes the step with the motors enabled. A both-flipper press before the limit still praises normally. A later pass through MidlineFlipTutorial starts counting from 0 again.

@@ -24,6 +24,11 @@
     /// Copied into every flipper's maxWaitForPartnerFrame when the midline step starts.
     /// </summary>
     public int overrideWaitFrame = 10;
+    /// <summary>
+    /// How many single-flipper reminders the midline step shows before it gives up, turns the
+    /// motors back on and completes without praise. 0 keeps reminding until both are pressed.
+    /// </summary>
+    public int maxSinglePressReminders = 0;
 
     public GameObject fingerPrefabDownwards;
     public GameObject fingerPrefabUpwards;
@@ -66,8 +71,8 @@
     private bool interruptDialog;
 
     /// <summary>
-    /// Stays 0 until praise or the level finishing sets it to 2. EnterTutorial starts the side flip
-    /// step only while it is 0.
+    /// Stays 0 until praise, giving up after too many single presses, or the level finishing sets
+    /// it to 2. EnterTutorial starts the side flip step only while it is 0.
     /// </summary>
     private int finishTutorialPhase;
     private int defaultWaitFrame;
@@ -78,6 +83,10 @@
     /// another.
     /// </summary>
     private Coroutine midlineRetutorCoroutine;
+    /// <summary>
+    /// Single presses counted since MidlineFlipTutorial hooked the press handlers.
+    /// </summary>
+    private int singlePressCount;
 
     void Awake()
     {
@@ -303,9 +312,12 @@
         leftFlipperPhysic = leftFlipper.GetComponent<FlipperPhysicalLogic>();
         rightFlipperPhysic = rightFlipper.GetComponent<FlipperPhysicalLogic>();
 
-        // The motors stay off until MidlinePraise or the level finishing turns them back on.
+        // The motors stay off until MidlinePraise, giving up after too many single presses, or the
+        // level finishing turns them back on.
         leftFlipperPhysic.EnableMotor(false);
         rightFlipperPhysic.EnableMotor(false);
+
+        singlePressCount = 0;
 
         // The handlers are hooked only now, so presses made before this point are not handled.
         FlipperPhysicalLogic.OnBothFlippersPressed += Praise_OnBothFlippersPressed;
@@ -368,7 +380,8 @@
 
     /// <summary>
     /// A press on only one flipper restarts the reminder. Any earlier reminder is stopped first, so
-    /// at most one runs at a time.
+    /// at most one runs at a time. When maxSinglePressReminders is above 0 and the presses exceed
+    /// it, the step gives up instead of reminding again.
     /// </summary>
     public void ReHitBall_OnSingleFlippersPressed()
     {
@@ -382,7 +395,33 @@
             StopCoroutine(midlineRetutorCoroutine);
         }
 
+        singlePressCount++;
+        if(maxSinglePressReminders > 0 && singlePressCount > maxSinglePressReminders)
+        {
+            GiveUpMidline();
+            return;
+        }
+
         midlineRetutorCoroutine = StartCoroutine(MidlineReTutor());
+    }
+
+    /// <summary>
+    /// Ends the midline step without praise: removes the fingers and circles, turns the motors
+    /// back on, sets phase 2, drops the press handlers and completes.
+    /// </summary>
+    private void GiveUpMidline()
+    {
+        Destroy(fingerInstanceLeft);
+        Destroy(fingerInstanceRight);
+        Destroy(leftTouchFX);
+        Destroy(rightTouchFX);
+        leftFlipperPhysic.EnableMotor(true);
+        rightFlipperPhysic.EnableMotor(true);
+        finishTutorialPhase = 2;
+
+        FlipperPhysicalLogic.OnBothFlippersPressed -= Praise_OnBothFlippersPressed;
+        FlipperPhysicalLogic.OnSingleFlippersPressed -= ReHitBall_OnSingleFlippersPressed;
+        CompleteTutorial();
     }
 
     /// <summary>
